The main strip chart overlays the secondary series as yellow dots on a Y range of its own, but the only numbers on the Y axis belong to the primary series. A user can see the shape of the secondary trace and cannot read a single value from it, or may read it against the wrong labels. Please show the secondary range on the chart too, clearly separate from the primary labels and recognisable as belonging to the dots, with enough decimals to tell neighbouring labels apart. The primary labels, grid and traces should look as they do now.

The chart carries two series with two independent vertical ranges. The comment just above the overlay call says so openly: the secondary series uses its own Y limits, so its dots share no numeric scale with the labels drawn for the primary. The limits are at hand at that point, in valYMin and valYMax, and they go straight into C11_SovrapponiGraficoFillrectangle. They are used to place the dots and then forgotten, so nothing on screen tells the user what they were.

That leaves the yellow trace readable only as a shape. Worse, the labels that are there invite a wrong reading, because a dot beside a primary label looks as if it has that value. The two ranges agree only by coincidence or when both series show the same quantity. The missing piece is therefore not a calculation but a second set of labels made from limits the method already has.

One alternative is to put both series on a common range, so that one set of labels serves both. That would change the trace itself, and if the two quantities differ much in size, one of them would shrink to a flat line. The separate range is clearly deliberate, so I keep it and label it. Another alternative is an on/off setting, but that would need a new option outside this class, and an unlabelled scale is hardly something a user would choose. I draw the labels every time.

The labels go along the right edge, right-aligned by measuring each string, because the left edge belongs to the primary scale. They take the colour of the dots, which is the simplest way to show which trace they describe. To keep that link from breaking the next time somebody picks another colour, I move the yellow into COLORE_SEC and let both the dot brush and the label brush use it. The colour itself stays Color.Yellow.

I do not want a second family of grid lines, since two grids at different spacings would be hard to look at. W11_RendiStepDaEstremi already returns a tenth of whatever range it is given, so labels at each tenth of the secondary range fall at the same fractions of the height as the primary steps. I name that ten NUM_PASSI_Y and use it both in the division and in the new loop, so the two cannot drift apart. The division still gives the same step as before.

The new loop counts tenths by integer and does not keep adding the step to a running value. That fixes the number of labels at ten and avoids accumulated rounding. The row comes from the fraction k / NUM_PASSI_Y and truncates to an integer, so a label can sit a pixel away from the matching grid line when the two computations round differently. At this text size that does not matter.

I start at the first tenth and skip the minimum. Its row would equal the bitmap height, and text drawn downward from there falls wholly outside the picture. The maximum is kept, because its label at row 0 is fully visible and the overlay's own comment says a value at the maximum lands on row 0. Between them, those ten labels are enough to recover the bottom value by eye.

The number of decimals needs thought, because the secondary quantity may have a quite different magnitude from the primary one. A fixed format would either pad with meaningless zeros or print the same text on adjacent labels. I derive it from the step: one decimal beyond the step's leading digit, never below zero and capped at fifteen. The format goes through string.Format with the current culture.

Take limits of 49.9990 and 50.0025 in a bitmap 400 pixels high. Under the present lines those two numbers place the dots and no text comes out of them. Under the new ones the step is 0.00035, the floor of its logarithm is -4 and the format gets five decimals. The first label reads 49.99935 at row 360, the fifth 50.00075 at row 200 and the tenth 50.00250 at row 0. With limits of 120 and 240 the step is 12, no decimals are needed, and the labels run from 132 to 240.

If the window holds no usable value, the limits can probably end up as NaN. An integer-counted loop would then happily write ten NaN labels, so the method first returns unless the maximum is greater than the minimum. Writing the test as a negated greater-than catches NaN as well as an empty or inverted range. A very narrow box can still make the two label columns overlap, which I accept, because dropping one column there would bring back the ambiguity.

On order, I write the labels just before the dots. The bars are already on the bitmap by then, so the text stays above them, and the dots come last, so no measurement is hidden by a digit. Since text and dots share a colour, a dot passing through a label can blur it for a moment, but losing part of the trace would be worse. The limits reach the call after any single-scale adjustment, so the labels always describe the range the dots really use. FrmMain keeps calling DisegnaGrafMain exactly as it does today, since no public signature moves. The comment at the call and the summary at the top of the file both need to mention the right-hand scale.

A test should pin the format choice first: five decimals for a step of 0.00035, one for a step of 2 and none for a step of 12. It should also check that NaN limits or equal limits leave the bitmap untouched by the new method, and that a valid range puts yellow pixels near the right edge. Finally, I want to check by eye that a dot whose value equals a label sits on that label's row; the overlay probably uses the same linear mapping from bottom to top, and the right-hand numbers are only honest if it does.

@@ -4,8 +4,9 @@
  * to match the box size. It then calls C_DisegnaGrafMain, which picks the visible index window
  * kDa..kA from the scroll mode and skips the redraw when nothing needs it. Otherwise it clears the
  * bitmap and draws the Da/A markers, then the primary series as vertical bars, then the grid and
- * labels. Last it overlays the secondary series as yellow dots on its own Y range. The last drawn
- * window is kept in MOD_C_KDaPrec/MOD_C_KAPrec between calls.
+ * labels. Last it writes the secondary scale along the right edge and overlays the secondary
+ * series as yellow dots on that scale, which has its own Y range. The last drawn window is kept in
+ * MOD_C_KDaPrec/MOD_C_KAPrec between calls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 	{
 		//================
 		private const int BYTE_PER_PIXEL = 4;
+		/// <summary>
+		/// Number of steps a Y range is divided into, the same for the primary and secondary scale.
+		/// </summary>
+		private const int NUM_PASSI_Y = 10;
+		private const int MAX_DECIMALI = 15;
+		/// <summary>
+		/// Colour shared by the secondary dots and their scale, so the two are read together.
+		/// </summary>
+		private static readonly Color COLORE_SEC = Color.Yellow;
 		//----
 		private Bitmap MOD_Bmp;
 		/// <summary>
@@ -190,8 +200,10 @@
 				tabTutti = null;
 			}
 
-			// The secondary series uses its own Y limits, so its dots share no numeric scale with
-			// the labels drawn for the primary.
+			// The secondary series uses its own Y limits, so it gets its own labels on the right
+			// edge, in the colour of the dots. They are written before the dots, so no dot is
+			// hidden by the text.
+			C08_DisegnaScalaSecondaria(valYMin, valYMax, ref io_Graphic, ref io_Bmp);
 			C11_SovrapponiGraficoFillrectangle(tabValDaMostrare, valYMin, valYMax, ref io_Graphic, ref io_Bmp);
 
 
@@ -430,6 +442,34 @@
 		}
 		//---
 		//==================================
+		private void C08_DisegnaScalaSecondaria(double inp_ValYMin, double inp_ValYMax,
+			ref Graphics io_Graphic, ref Bitmap io_Bmp)
+		{
+			// Without a positive range (NaN limits included) there is no scale to write.
+			if (!(inp_ValYMax > inp_ValYMin))
+			{
+				return;
+			}
+			int bmpHeigth = io_Bmp.Height;
+			int bmpWidth = io_Bmp.Width;
+			//-----
+			double stepY = W11_RendiStepDaEstremi(inp_ValYMin, inp_ValYMax);
+			string strFormatYSec = W12_RendiFormatoDaStep(stepY);
+			using (Font fontScalaSec = new Font("CourierNew", 8.25f, FontStyle.Regular))
+			using (SolidBrush brushSec = new SolidBrush(COLORE_SEC))
+			{
+				// Starts from the first step: the label of the minimum would fall below the
+				// bottom edge. The last step is the maximum, on row 0.
+				for (int k = 1; k <= NUM_PASSI_Y; k++)
+				{
+					int timY = (int)(bmpHeigth - bmpHeigth * ((double)k / NUM_PASSI_Y));
+					string strA = string.Format(strFormatYSec, inp_ValYMin + k * stepY);
+					float larghezza = io_Graphic.MeasureString(strA, fontScalaSec).Width;
+					io_Graphic.DrawString(strA, fontScalaSec, brushSec, bmpWidth - larghezza, timY);
+				}
+			}
+		}
+		//==================================
 		private void C10_DisegnaGraficoExNovo(double[] inp_tabY, byte[] inp_TabColCambiato,
 			double inp_ValYMin, double inp_ValYMax,
 			ref Graphics io_Graphic, ref Bitmap io_Bmp)
@@ -517,7 +557,7 @@
 			int bmpHeigth = io_Bmp.Height;
 
 			//--------
-			SolidBrush mypen = new SolidBrush(Color.Yellow);
+			SolidBrush mypen = new SolidBrush(COLORE_SEC);
 			// Each value becomes a 2×2 yellow square at its column; a value at the maximum lands
 			// on row 0.
 			for (int Py = 0; Py < inp_tabY.Length; Py++)
@@ -534,8 +574,25 @@
 		{
 			// Always about ten grid lines, since the scale loop steps from the minimum up to the
 			// maximum by a tenth of the range.
-			double stepY = (inp_ValYMax - inp_ValYMin) / 10;
+			double stepY = (inp_ValYMax - inp_ValYMin) / NUM_PASSI_Y;
 			return stepY;
+		}
+
+		//==================
+		private string W12_RendiFormatoDaStep(double inp_Step)
+		{
+			// One decimal beyond the leading digit of the step, so neighbouring labels differ:
+			// step 0.00035 gives floor -4 and five decimals, step 12 gives none.
+			int numDecimali = 1 - (int)Math.Floor(Math.Log10(inp_Step));
+			if (numDecimali < 0)
+			{
+				numDecimali = 0;
+			}
+			if (numDecimali > MAX_DECIMALI)
+			{
+				numDecimali = MAX_DECIMALI;
+			}
+			return "{0:F" + numDecimali + "}";
 		}
 	}
 }
